The ledger's own-soldier section can be collapsed and expanded with BtnShow, but the button never reflects which state it is in: ImgUp and ImgDown stay as they were whatever the player clicks. An expanded section can also be completely blank, because a mail without type detail shows neither the soldiers nor the "no soldiers" tips, so it looks just like a collapsed one. Wanted: ImgUp alone while expanded, ImgDown alone while collapsed, also when another mail is opened, and an expanded section that always shows either the soldiers or the tips.

The section has one piece of state, mShowInfo, and RefreshView is where that state becomes something the player can see. Today RefreshView hides mGoNullTips and mGoSoldier, returns if mShowInfo is false, and otherwise turns one of the two back on if the mail has type detail. The click handler flips mShowInfo and calls RefreshView again. The class also holds mGoImgUp and mGoImgDown, the two images on BtnShow, but neither the handler nor RefreshView ever switches them, so the button looks the same before and after a click.

The second half of the problem is the early return for a mail whose MailTypeDetailInfo is null. It runs after both panels are hidden and before anything is shown, so an expanded section ends up with nothing under its title. A mail that has detail but no scoutInfo takes a different path: mailScout is null, the lookup gives null, the list stays empty and the tips appear. To the player the two cases mean the same thing, that there are no own soldiers to list, and only one of them says so.

These belong together because both make the collapsed and expanded states impossible to tell apart. If I only switched the arrows, a mail without detail would show the expanded arrow above an empty area, which is a fresh contradiction. If I only added the tips, the button would still say nothing about what a click does. The rule I want is simple: collapsed means ImgDown and no panel, expanded means ImgUp and exactly one panel.

The obvious spot for the arrows is the click handler, right where mShowInfo flips. I decide against it because the handler is not the only way the state changes. Show also opens the panel and then calls RefreshView. Collapsing one mail and opening another would expand the content while the arrow still says collapsed. Both routes go through RefreshView, so the arrows are set there, before the collapsed return, since that return would otherwise skip them in precisely the case where they have to change.

For the tips I could activate mGoNullTips inside the null branch and leave the rest alone. That would repeat the same two statements for one outcome and keep several exits that each need checking. Instead the lookup of the own troop moves into a small method that answers null whenever the mail has no detail, no scout info or no troop with playerID 0. RefreshView then has a single condition for the tips: no own troop, or an empty list. The later return for a null selfTroopInfo is already unreachable, since a null troop leaves the list empty, and it disappears into that condition.

Take a mail whose own troop has two soldier entries with totalCount 1200 and 300. When it opens, mGoSoldier is active and mGoNullTips is not, both today and afterwards. On the first click mShowInfo becomes false and both panels are hidden. Under the present lines the two images keep whatever active flags they had. Under the new lines ImgUp becomes inactive and ImgDown active, and a second click reverses that and brings the soldier panel back.

Now take a mail with MailTypeDetailInfo equal to null. Today RefreshView hides both panels and leaves, so the result is false for mGoSoldier and false for mGoNullTips even though mShowInfo is true. With the new lines the lookup returns null, the list is empty, and mGoNullTips becomes active with ImgUp above it. Clicking once hides the tips and shows ImgDown.

There is one ordering detail. The list is now cleared before the mail is examined at all, so entries from a previous mail no longer survive in mSoldierDetailInfos when the next one has no detail. Collapsing still returns before the clear, so the header comment's promise that collapsing does not rebuild the list holds. Expanding still rebuilds from the stored mail, and I leave that as it is, because it is not part of what is wrong here.

The choice of which image means which state is an inference from their names. I read the arrow as the direction the content will move on the next click, so up goes with expanded. That is probably how the artwork is meant, but it is worth a look in the prefab before merging. If it turns out the other way round, only the two assignments and the comments describing them swap.

UILedgerDetail calls Show both with and without a mail, and neither call needs to change. An existing ledger test opens a mail and asserts that NullTips is active, which still fits, as every path to the tips is kept. New tests should pin three things: after Show, ImgUp is active and ImgDown is not; after one click that is reversed and both panels are hidden; and a mail with null MailTypeDetailInfo shows NullTips. A fourth worth having collapses one mail, opens another and checks that ImgUp is active again.

@@ -4,6 +4,10 @@
  * which rebuilds mSoldierDetailInfos, writes the power and soldier totals, and sets the cell
  * count. BindSoldierItemData then fills each UITroopSoldierItem by index. Collapsing hides both
  * the soldier panel and the tips without rebuilding the list.
+ *
+ * The arrows on BtnShow follow the same state: ImgUp while expanded, ImgDown while collapsed. An
+ * expanded view is never blank. It shows the soldier panel, or the tips when the mail has no own
+ * soldiers to list.
  */
 using Cinemachine;
 using alteria;
@@ -26,6 +30,8 @@
 {
     public class UILedgerUnionSoldier : UIWidget
     {
+        // Arrows on BtnShow. ImgUp is active while the view is expanded, ImgDown while it is
+        // collapsed. RefreshArrow keeps exactly one of them active.
         private GameObject mGoImgUp;
         private GameObject mGoImgDown;
         private GameObject mGoSoldier;
@@ -73,8 +79,10 @@
         }
         private void RefreshView()
         {
-            // Both panels are hidden first, so every return below leaves at most one of them
-            // visible.
+            // Set before the collapsed return below, because collapsing has to turn the arrow too.
+            RefreshArrow();
+            // Both panels are hidden first. A collapsed view leaves them hidden, an expanded one
+            // turns exactly one of them back on.
             mGoNullTips.SetActive(false);
             mGoSoldier.SetActive(false);
             if (!mShowInfo)
@@ -82,26 +90,17 @@
                 return;
             }
 
-            if (mMailData.MailTypeDetailInfo == null)
-            {
-                return;
-            }
-            MailScoutExtraInfo mailScout = mMailData.MailTypeDetailInfo.scoutInfo;
             this.mSoldierDetailInfos.Clear();
-            // The own troop is the first troop whose playerID is 0. If there is none, or it has no
-            // soldiers, the tips are shown instead of the panel.
-            MailTroopInfo selfTroopInfo = mailScout?.troops.Find(t => t.playerID == 0);
+            MailTroopInfo selfTroopInfo = FindSelfTroop();
             if (selfTroopInfo != null)
             {
                 mSoldierDetailInfos.AddRange(selfTroopInfo.soldierInfos);
             }
-            if (mSoldierDetailInfos.Count == 0)
+            // Without an own troop, or with one that has no soldiers, the tips are shown instead
+            // of the panel.
+            if (selfTroopInfo == null || mSoldierDetailInfos.Count == 0)
             {
                 this.mGoNullTips.SetActive(true);
-                return;
-            }
-            if (selfTroopInfo == null)
-            {
                 return;
             }
             mGoSoldier.SetActive(true);
@@ -117,9 +116,33 @@
             model.Refresh(mSoldierDetailInfos[index].soldierId, mSoldierDetailInfos[index].totalCount);
         }
 
+        /// <summary>
+        /// Makes the arrows on BtnShow match mShowInfo.
+        /// </summary>
+        private void RefreshArrow()
+        {
+            mGoImgUp.SetActive(mShowInfo);
+            mGoImgDown.SetActive(!mShowInfo);
+        }
+
+        /// <summary>
+        /// Returns the own troop, the first scout troop whose playerID is 0. Returns null when the
+        /// mail has no type detail, no scout info or no such troop.
+        /// </summary>
+        private MailTroopInfo FindSelfTroop()
+        {
+            if (mMailData.MailTypeDetailInfo == null)
+            {
+                return null;
+            }
+            MailScoutExtraInfo mailScout = mMailData.MailTypeDetailInfo.scoutInfo;
+            return mailScout?.troops.Find(t => t.playerID == 0);
+        }
+
         private void OnBtnShowTrigger(GameObject go, PointerEventData data)
         {
-            // Expanding re-runs RefreshView, which rebuilds everything from the stored mail.
+            // RefreshView turns the arrow both ways. Expanding also rebuilds everything from the
+            // stored mail.
             mShowInfo = !mShowInfo;
             RefreshView();
         }
